A dataset layer always gets the name "dataset@alias", and layer names must be unique, so one dataset can appear only once in a scene. Someone who wants it twice, say with two settings or two themes, is stuck. Let callers of the dataset Add methods, with either a setting or a theme, choose the layer name. Calls that give no name must behave as they do today.

The dataset Add that takes a Layer3DSetting builds its own layerName from dataset.Name, "@" and dataset.Datasource.Alias, then hands it to CheckLayerName. Nothing the caller passes apart from the dataset itself can influence that string. The Add that takes a Theme3D forwards to the same method with a null setting, so it has the same limit. The comment beside the name says the consequence outright: the same dataset cannot be added twice. The native call already receives layerName as an argument, so the engine side does not force the fixed form; the restriction comes only from how the string is produced here.

With the present lines, a dataset "Roads" in a datasource aliased "City" becomes "Roads@City". Adding it again with another setting produces "Roads@City" once more, and CheckLayerName turns it away, presumably with an ArgumentException for a name already in use. With the new lines, the first call still yields "Roads@City", while a second call passing "Roads night" sends that text to CheckLayerName and on to the native side, so both layers can stand side by side. Passing null as the name gives "Roads@City" exactly as before.

I add a four-argument form beside each of the two existing ones and turn the three-argument forms into forwarders that pass null. Changing the default instead, for instance by appending a number on a clash, would be less typing for callers, but it would quietly turn a failure into a success and give layers names nobody asked for. The tree control in the UI finds a node through IndexOf on the layer's name, so names need to stay unique and predictable. For that reason the chosen name goes through the same CheckLayerName call as the default one. I also prefer separate overloads to an optional parameter, because the existing signatures stay in place for code already built against them.

The fallback sits where the name was built, after the type-match check, so dataset.Name is still read only at that point and the earlier checks keep their order. Only null selects the default; an empty or blank name is passed to CheckLayerName, which I expect to reject it. In the theme form, the disposed-theme check still comes before the layer is made, and Layer3DAdded is still raised before the theme is set, so a handler sees the chosen name but not yet the theme. An untyped null for the setting or theme is ambiguous in the four-argument form, just as it is in the three-argument one, so a caller needs a cast there.

A test should add "Roads" once without a name and expect "Roads@City", then add it again under a second name and expect two layers, each found by its own name. It should also repeat the unnamed call and expect the same refusal as now, try a chosen name that clashes with an existing layer, and run the named case through the theme form, checking that the theme lands on the new layer.

@@ -1012,7 +1012,16 @@
 		/// <summary>
 		/// 添加数据集图层，并按三维图层设置显示。
 		/// </summary>
-		public unsafe Layer3DDataset Add(Data.Dataset dataset, Layer3DSetting layer3DSetting, bool addToHead)
+		public Layer3DDataset Add(Data.Dataset dataset, Layer3DSetting layer3DSetting, bool addToHead)
+		{
+			// A null layer name selects the default "dataset@alias" name.
+			return Add(dataset, layer3DSetting, addToHead, null);
+		}
+
+		/// <summary>
+		/// 添加数据集图层，按三维图层设置显示，并使用指定的图层名称；名称为 null 时使用默认名称。
+		/// </summary>
+		public unsafe Layer3DDataset Add(Data.Dataset dataset, Layer3DSetting layer3DSetting, bool addToHead, string layerName)
 		{
 			if (m_layer3Ds == null)
 			{
@@ -1023,10 +1032,13 @@
 			{
 				throw new ArgumentException(Data.RS.GetString(Data.RS.ArgumentTypeInvalid), "layer3DSetting");
 			}
-			// The name takes the form "dataset@alias". For example, a dataset "Roads" in a
-			// datasource aliased "City" becomes "Roads@City". So the same dataset cannot be added
-			// twice.
-			string layerName = dataset.Name + "@" + dataset.Datasource.Alias;
+			if (layerName == null)
+			{
+				// The default name takes the form "dataset@alias". For example, a dataset "Roads"
+				// in a datasource aliased "City" becomes "Roads@City". So the same dataset can be
+				// added again only under another name.
+				layerName = dataset.Name + "@" + dataset.Datasource.Alias;
+			}
 			CheckLayerName(layerName);
 			UGC.UGLayer3D* pLayer = Module1.AddLayer3DDataset(GetUGLayer3Ds(), dataset.ugcHandle, layerName, addToHead ? (byte)1 : (byte)0);
 			if (pLayer == null)
@@ -1051,7 +1063,16 @@
 		/// <summary>
 		/// 添加数据集图层，并按三维专题图显示。
 		/// </summary>
-		public unsafe Layer3DDataset Add(Data.Dataset dataset, Theme3D theme3D, bool addToHead)
+		public Layer3DDataset Add(Data.Dataset dataset, Theme3D theme3D, bool addToHead)
+		{
+			// A null layer name selects the default "dataset@alias" name.
+			return Add(dataset, theme3D, addToHead, null);
+		}
+
+		/// <summary>
+		/// 添加数据集图层，按三维专题图显示，并使用指定的图层名称；名称为 null 时使用默认名称。
+		/// </summary>
+		public unsafe Layer3DDataset Add(Data.Dataset dataset, Theme3D theme3D, bool addToHead, string layerName)
 		{
 			// The theme's handle is checked before the layer is made, so a disposed theme does not
 			// leave a layer behind.
@@ -1060,7 +1081,7 @@
 				throw new ObjectDisposedException("theme3D", Data.RS.GetString(Data.RS.HasDisposed));
 			}
 			// Layer3DAdded is raised inside this call, before the theme is set on the layer.
-			Layer3DDataset layer = Add(dataset, (Layer3DSetting)null, addToHead);
+			Layer3DDataset layer = Add(dataset, (Layer3DSetting)null, addToHead, layerName);
 			if (layer != null && theme3D != null)
 			{
 				// The layer shows a copy of the theme, made by the engine.
